An instant screen switch leaves running animated transitions untouched whenever they handle the same screen in the same direction. If a screen is mid-animation and an instant switch sets it open or closed, the older transition can keep animating it and later override the instant result. An instant switch should settle every listed screen at once, with no running transition holding any of them.

At present `InstantTransition` begins with `CheckConflicts(open, close)`, the same conflict pass the animated path uses. It then closes every screen in `close` with `CloseInstantly` and opens every screen in `open` with `OpenInstantly`. `StartTransition` documents the rule behind that pass: screens a running transition is still handling in the opposite direction are released from it first. That rule fits the animated path, because a new transition that animates a screen the old one also animates the same way is only a duplicate. In instant mode no new `Transition` exists to take ownership, so the rule is too narrow. A screen that a running transition handles in the same direction stays with that transition. The screen is set instantly, but the older animation is probably still driving it and will finish its open or close sequence later.

Take a running transition T that is opening screen A and closing B. An instant request then arrives with open = [A] and close = [C]. Under the current lines, `CheckConflicts([A], [C])` asks T to release screens opposite to those lists. T opens A, which is the same direction, so it probably keeps A. `A.OpenInstantly` runs, and T then keeps animating A's opening over a screen that is already open. The same happens to a screen T is closing when the instant request also closes it.

I want the instant path to release every screen it is about to settle, whatever direction a running transition handles it in. `CheckConflicts` and `Transition.CheckTransitionConflicts` already express "release these screens". So the simplest correct approach is to build one list holding every screen in `open` and `close`, and pass it as both arguments. Every running transition then finds each of these screens in the list opposite to its own handling and releases it. I considered adding a direction-agnostic mode to `Transition`, but that type lives elsewhere and is shared with the animated path. Keeping the change here leaves the animated conflict rule exactly as it is. With the fix, the example above calls `CheckConflicts([A, C], [A, C])`, and T probably drops A while keeping B, which the instant request does not touch.

The combined list must tolerate a null `open` or `close`, since the loops below already check both for null. It should skip a screen that appears in both lists so that it is listed once. It is a fresh list, so any pruning done through it cannot reach the caller's lists, which the loops still read afterwards. The existing copy-before-iterate in `CheckConflicts` still covers a transition that empties and removes itself during the pass. The instant-mode summary comment also needs a sentence saying that conflicts are now resolved in both directions. The animated path, its comments and `TransitionCompleted` stay as they are.

A test should start an animated transition that opens a screen, then run an instant switch that also opens it. The running transition should no longer hold that screen, and it should complete without touching it. A second case should cover a screen present in both `open` and `close` of the instant request, and a third a null `close` list.

@@ -50,13 +50,17 @@
 
         /// <summary>
         /// Transitions the screens instantly without calling closing and opening animations.
-        /// Still checks for conflicts and follows the screen state progression.
+        /// Still checks for conflicts and follows the screen state progression. Since the screens are
+        /// settled at once, running transitions release them whatever direction they handle them in.
         /// </summary>
         /// <param name="open"></param>
         /// <param name="close"></param>
         /// <param name="direction"></param>
         private void InstantTransition(List<ScreenBase> open, List<ScreenBase> close, int direction){
-            CheckConflicts(open, close);
+            // Passing every settled screen as both lists makes each running transition find it in the
+            // direction opposite to its own, so none keeps animating a screen set here.
+            List<ScreenBase> settled = CombineScreens(open, close);
+            CheckConflicts(settled, settled);
 
             if(close != null && close.Count > 0){
                 for(int i = 0; i < close.Count; i++){
@@ -88,6 +92,23 @@
             }
         }
 
+        private List<ScreenBase> CombineScreens(List<ScreenBase> open, List<ScreenBase> close){
+            List<ScreenBase> combined = new List<ScreenBase>();
+            if(open != null){
+                combined.AddRange(open);
+            }
+
+            if(close != null){
+                for(int i = 0; i < close.Count; i++){
+                    if(!combined.Contains(close[i])){
+                        combined.Add(close[i]);
+                    }
+                }
+            }
+
+            return combined;
+        }
+
         private void TransitionCompleted(Transition transition){
             // Removal happens during a callback, so CheckConflicts iterates a copy of transitions.
             transitions.Remove(transition);
